A mount ride or saddle-removal lease on the server only ends on commit, on a Result, or when its 12 seconds run out. If the simulation owner drops before answering, or the rider disconnects after the owner accepted, the mount stays blocked for everyone until expiry. A rider who dies or changes identity keeps the lease retrying pointlessly. On the owner's side, its own admission mark keeps the mount "pending" for the full 12 seconds even after the grant was handled, and expired marks for other mounts are never cleared.

Leases that can no longer complete should end promptly, the recorded owner should be restored, and the rider should be told when that is still possible.

Today a server-side Lease has exactly three exits. Finish removes it after CommitRidden succeeds. HandleResult removes it when the owner reports failure, or when a removal's release goes through. Everything else waits for the expiry loop in Tick. That loop fires once now reaches Expires, twelve seconds after admission. While a lease exists, HandleRequest rejects every further request for that guid with "admission-pending". A different caller also gets "$saga_mount_other_order". So a lease that has silently become impossible still locks the mount for the rest of its twelve seconds.

Two situations make a lease impossible, and the code can detect both. Before the owner's Result arrives, only OwnerPeer can move the lease forward, because HandleResult accepts a Result only from lease.OwnerPeer. If that peer is gone, no Result will ever come. After Accepted, only the caller matters. For a ride, Confirm must come from CallerPeer, and Finish needs TryIdentityDetails on it. If that peer is gone, Finish can only log "peer-not-connected" again and again until expiry.

Here is one example with the current lines. A lease is admitted at t=100. The owner's Result arrives at t=100.5, and the rider disconnects at t=101 before confirming. The lease is Accepted but never Confirmed, so Tick's retry skips it. It is dropped at t=112. Anyone else who asks for that mount in between is refused.

With the new lines, the first Tick after t=101 sees an accepted lease whose caller is no longer connected. It closes the lease with reason "caller-disconnected" and publishes the registry owner to the current simulation owner. A request at t=103 is admitted normally.

The second example covers the owner. The owner peer disconnects at t=100.2 with the Grant unanswered. Today the caller waits until t=112 and then gets "$saga_mount_ride_unconfirmed". Now the next tick closes the lease with reason "owner-disconnected" and tells the caller "$saga_mount_ride_failed". HandleResult already sends that notice when the owner reports failure, so the caller sees the same text as for any failed grant.

I deliberately do not treat a disconnected caller as fatal before Accepted while the owner is still connected. The Grant may already be in flight. HandleGrant sets OwnerId to the player before the native call. If I closed the lease first and published the recorded owner, the later Grant could overwrite that correction. Letting the Result arrive and then closing puts the restore after the grant's own write. HandleResult's ok path calls Finish, which returns early without a confirmation. The next tick then sees an accepted lease with a missing caller and closes it.

Finish also has rejections that cannot clear within the lease lifetime. Today it retries them until expiry, even though its comment treats every rejection as transient. "awaiting-native-authority" and "awaiting-native-rider" really are transient. "position-invalid", "actor-too-far" and "registry-rejected" may be as well, so those keep retrying. Three are not transient, and Finish now closes the lease for them at once with "$saga_mount_ride_failed" and a restore of the recorded owner:
- "mount-identity-changed": the guid stored on the ZDO changed or the ZDO is unsupported.
- "rider-identity-changed".
- "actor-not-alive".

The identity failure "peer-not-connected" also closes the lease, without a notice. Finish still logs the specific reason first under the "finish" phase. The close itself passes no reason, so nothing is logged twice.

All these exits need the same steps: remove the lease, find the ZDO, optionally log, send the registry's owner (or 0) through PublishOwner, and notify the caller. The expiry loop already did exactly this inline. Rather than copy it three more times, I add one closing routine.

The routine takes a phase and reason for the log (a null reason skips logging), a restore flag, and a notice. It does nothing unless the dictionary still maps the guid to this very lease object. That makes it safe to call on a lease Finish has just removed within the same tick. It also sends the notice only while the caller is still connected, so no notices go to peers that have left. Expiry goes through it with the same "timeout"/"confirmation-expired" log and the same "$saga_mount_ride_unconfirmed" notice as before.

The failed-Result path also goes through it, with restore false and no reason. The owner has already put OwnerId back itself, and that path never logged, so its behaviour only differs when the caller is gone.

Connectivity needs a small predicate: true for the local UID, and true for any peer ZNet.instance.GetPeer still returns. TryIdentityDetails already uses GetPeer in the same way. The local-UID case matters because on a listen server the owner or the caller may be the host itself. Send and SendServer loop such packages back rather than routing them.

The owner side has a related issue. RequestNative stores LocalAdmissions[id] for twelve seconds. AdmissionPending removes a mark only when it is asked about that exact ZDO and the mark is stale. The crafting compatibility code consults AdmissionPending, so after a failed grant the owner keeps treating the mount as pending for up to twelve seconds. Marks for mounts nobody asks about again stay in the dictionary for good.

The owner has a clear moment when its part is done: HandleGrant has run the native handler (or refused) and is about to send its Result. I remove the mark for that id right there. Tick also sweeps expired marks into a scratch list and removes them, the same way it already collects expired leases. The sweep runs before the MountRegistry.Ready check, because the owner is probably a client where the registry is not ready.

On a listen server where the host is also the owner, AdmissionPending keeps reporting true after the grant. The server lease is still in Leases and is scanned by ZDO id, so that host still sees a pending lease until it ends.

Reset has to clear the new scratch list. Several comments become false and need mending: the header, the Lease summary, the Expires note, the AdmissionPending summary, the twelve-second remark in RequestNative, the HandleGrant summary, the removal-release comment in HandleResult, and the Finish summary.

One case is left alone: a removal lease whose release failed while the caller stays connected. Nothing retries the release, so it still waits for expiry as the comment says. If the caller leaves, the new abandonment check now closes it.

Callers of Tick, Reset, AdmissionPending, TryIdentity, ServerPeer and IsServerSender keep their signatures and results. AdmissionPending can now return false sooner on an owner whose grant has been handled. No opcode and no package layout changes, so mixed versions still interoperate.

A test should pin down several things:
- An accepted ride lease whose caller peer disappears is gone after one Tick, and the next request for that guid is admitted.
- An unanswered lease whose owner peer disappears ends with "$saga_mount_ride_failed" to the caller.
- A lease whose owner is connected but whose caller is gone survives until the Result arrives.
- Expiry still logs "timeout"/"confirmation-expired" and still tells a connected caller "$saga_mount_ride_unconfirmed".
- On the owner, AdmissionPending is false right after HandleGrant.
- An expired mark for an unrelated ZDO disappears from LocalAdmissions within one Tick.

@@ -4,7 +4,8 @@
  * forward a Request to the server. The server stores a Lease keyed by mount guid and sends a Grant
  * back; the owner runs the native handler under a bypass and reports a Result. A ride completes
  * only when the rider also sends Confirm. Tick must run repeatedly to register the RPC, retry
- * completion, expire leases and drive the rider's confirmation.
+ * completion, end leases that expired or whose remaining party disconnected, sweep stale owner-side
+ * admission marks and drive the rider's confirmation.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -19,8 +20,10 @@
 internal static class MountOwnership
 {
     /// <summary>
-    /// Server-side record of one admitted request, created by HandleRequest and removed by Finish,
-    /// a failed or completed Result, or expiry in Tick.
+    /// Server-side record of one admitted request, created by HandleRequest and removed by Finish
+    /// on commit, by a completed removal Result, or through CloseLease when a Result fails, Finish
+    /// meets a rejection that cannot clear, the lease expires, or the party it still waits for
+    /// disconnects.
     /// </summary>
     private sealed class Lease
     {
@@ -49,7 +52,7 @@
         internal long NativeUser;
         /// <summary>
         /// Deadline on realtimeSinceStartup, 12 seconds after admission; Tick drops the lease once
-        /// now reaches it.
+        /// now reaches it, or earlier when the party it still waits for has disconnected.
         /// </summary>
         internal double Expires;
         internal bool Remove;
@@ -108,6 +111,10 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<string> Expired = new();
     private static readonly System.Collections.Generic.List<Lease> Work = new();
+    /// <summary>
+    /// Scratch list of owner-side admission marks whose 12 seconds have passed, swept each tick.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ZDOID> StaleAdmissions = new();
     private static readonly int PlayerPrefab = "Player".GetStableHashCode();
     private static ZRoutedRpc router;
     /// <summary>
@@ -129,27 +136,32 @@
         if (router != ZRoutedRpc.instance) { router = ZRoutedRpc.instance; router?.Register<ZPackage>(Rpc, Receive); }
         if (!MountSettings.Enabled || router == null) return;
         double now = Time.realtimeSinceStartupAsDouble;
+        // Owner-side marks are otherwise only dropped when AdmissionPending asks about that exact
+        // mount, so expired ones are swept here whether or not the registry is ready.
+        StaleAdmissions.Clear(); foreach (var pair in LocalAdmissions) if (now >= pair.Value) StaleAdmissions.Add(pair.Key);
+        foreach (ZDOID key in StaleAdmissions) LocalAdmissions.Remove(key);
         if (MountRegistry.Ready)
         {
-            // Copied into Work first because Finish removes completed leases from Leases.
+            // Copied into Work first because Finish and CloseLease remove leases from Leases.
             Work.Clear(); foreach (Lease lease in Leases.Values) Work.Add(lease);
-            // Retries ride leases that already have both the owner's result and the rider's
-            // confirmation but were still waiting, for example for native authority to move to the
-            // rider.
-            foreach (Lease lease in Work) if (lease.Accepted && lease.Confirmed && !lease.Remove) Finish(lease);
+            foreach (Lease lease in Work)
+            {
+                // Retries ride leases that already have both the owner's result and the rider's
+                // confirmation but were still waiting, for example for native authority to move to
+                // the rider.
+                if (lease.Accepted && lease.Confirmed && !lease.Remove) Finish(lease);
+                // A lease that Finish did not end is dropped once the party it still waits for has
+                // left: before the Result that is the owner peer, afterwards the caller.
+                if (!Leases.TryGetValue(lease.Guid, out Lease held) || held != lease) continue;
+                string abandoned = Abandoned(lease);
+                if (abandoned != null) CloseLease(lease, "abandoned", abandoned, true, "$saga_mount_ride_failed");
+            }
             // Example: a lease admitted at t=100 expires at t=112 and is removed on the first tick
             // at or after that time.
             Expired.Clear(); foreach (var pair in Leases) if (now >= pair.Value.Expires) Expired.Add(pair.Key);
-            foreach (string key in Expired)
-            {
-                Lease expired = Leases[key]; Leases.Remove(key);
-                ZDO zdo = ZDOMan.instance?.GetZDO(expired.Id);
-                Rejected("timeout", "confirmation-expired", expired.OwnerPeer, expired.CallerPeer, zdo, expired.NativeUser);
-                // Sends the registry's owner, or 0, to the simulation owner so the OwnerId that
-                // HandleGrant set before the native call is replaced by the recorded one.
-                if (zdo != null) PublishOwner(zdo, expired.Guid, MountRegistry.GetEntry(expired.Guid)?.OwnerId ?? 0);
-                Tell(expired.CallerPeer, "$saga_mount_ride_unconfirmed");
-            }
+            // Sends the registry's owner, or 0, to the simulation owner so the OwnerId that
+            // HandleGrant set before the native call is replaced by the recorded one.
+            foreach (string key in Expired) CloseLease(Leases[key], "timeout", "confirmation-expired", true, "$saga_mount_ride_unconfirmed");
         }
         // The rider part runs at most once a second on any instance with a local player.
         if (now < nextConfirm) return; nextConfirm = now + 1.0; Player player = Player.m_localPlayer;
@@ -167,11 +179,11 @@
     /// Clears all leases, admissions, bypasses, log throttles and confirmation state; any exchange
     /// in flight is forgotten.
     /// </summary>
-    internal static void Reset() { Leases.Clear(); LocalAdmissions.Clear(); Expired.Clear(); Work.Clear(); Bypass.Clear(); NextRejectionLog.Clear(); nextConfirm = confirmUntil = 0; confirmingGuid = confirmedGuid = ""; }
+    internal static void Reset() { Leases.Clear(); LocalAdmissions.Clear(); StaleAdmissions.Clear(); Expired.Clear(); Work.Clear(); Bypass.Clear(); NextRejectionLog.Clear(); nextConfirm = confirmUntil = 0; confirmingGuid = confirmedGuid = ""; }
     /// <summary>
     /// True while this instance has a forwarded request or holds an unexpired lease for the given
-    /// mount ZDO. Stale local marks are removed lazily; leases are keyed by guid, so they are
-    /// scanned by ZDO id.
+    /// mount ZDO. Local marks end when the Grant is handled, or once stale here or in Tick's sweep;
+    /// leases are keyed by guid, so they are scanned by ZDO id.
     /// </summary>
     internal static bool AdmissionPending(ZDO data)
     {
@@ -204,6 +216,11 @@
     /// Same loopback for packages addressed to this instance itself; peer 0 drops the package.
     /// </summary>
     private static void Send(long peer, ZPackage package) { if (peer == 0 || router == null) return; if (peer == ZNet.GetUID()) Receive(peer, new ZPackage(package.GetArray())); else router.InvokeRoutedRPC(peer, Rpc, package); }
+    /// <summary>
+    /// True for this instance itself and for any peer ZNet still lists as connected; 0 is never
+    /// connected.
+    /// </summary>
+    private static bool PeerConnected(long peer) => peer != 0 && ZNet.instance && (peer == ZNet.GetUID() || ZNet.instance.GetPeer(peer) != null);
     internal static bool TryIdentity(long peer, out long playerId, out ZDO character) => TryIdentityDetails(peer, out playerId, out character, out _);
     /// <summary>
     /// Resolves a peer to its player character ZDO and player id, requiring the peer to own that
@@ -277,7 +294,8 @@
     {
         MountState state = MountState.For(saddle.GetComponentInParent<Character>());
         if (!state || !state.Ready || !state.IsOwner) { Rejected("native-request", !state ? "state-unavailable" : !state.Ready ? "mount-not-ready" : "not-simulation-owner", ZNet.instance ? ZNet.GetUID() : 0, sender, state ? state.Zdo : null, nativeUser); return; }
-        // Marks an admission in flight for 12 seconds, matching the server's lease lifetime.
+        // Marks an admission in flight for at most 12 seconds, matching the server's lease
+        // lifetime; HandleGrant drops the mark as soon as the server's answer has been handled.
         state.EnsureInitialized(); LocalAdmissions[state.Zdo.m_uid] = Time.realtimeSinceStartupAsDouble + 12;
         ZPackage package = new(); package.Write(Request); package.Write(state.Zdo.m_uid); package.Write(state.Guid); package.Write(sender); package.Write(nativeUser); package.Write(remove); package.Write(point); SendServer(package);
     }
@@ -348,7 +366,7 @@
     /// <summary>
     /// Owner side, reached only from the server: re-checks readiness, ownership, guid, free saddle
     /// and storage, drives the native handler and reports whether it took effect. A Result is sent
-    /// either way.
+    /// either way, and the local admission mark for the mount is dropped.
     /// </summary>
     private static void HandleGrant(ZPackage package)
     {
@@ -382,6 +400,9 @@
         // The nested conditional logs the first failed precondition, falling back to
         // native-control-rejected.
         if (!ok) Rejected("grant", state ? state.Ready ? state.IsOwner ? state.Guid != guid ? "identity-changed" : !staleProof ? "stale-rider-changed" : "native-control-rejected" : "simulation-owner-changed" : "mount-not-ready" : "state-unavailable", ServerPeer, caller, state ? state.Zdo : null, nativeUser);
+        // The grant resolves this instance's admission either way, so the mark no longer holds
+        // the mount as pending.
+        LocalAdmissions.Remove(id);
         ZPackage result = new(); result.Write(Result); result.Write(guid); result.Write(token); result.Write(ok); SendServer(result);
     }
     /// <summary>
@@ -393,12 +414,15 @@
     {
         string guid = package.ReadString(), token = package.ReadString(); bool ok = package.ReadBool();
         if (!Leases.TryGetValue(guid, out Lease lease) || lease.Token != token || lease.OwnerPeer != sender) { Rejected("result", "lease-or-sender-mismatch", sender, 0, null, 0); return; }
-        if (!ok) { Leases.Remove(guid); Tell(lease.CallerPeer, "$saga_mount_ride_failed"); return; }
+        // The owner already restored its own OwnerId after the failed native call, so nothing is
+        // published here.
+        if (!ok) { CloseLease(lease, "result", null, false, "$saga_mount_ride_failed"); return; }
         lease.Accepted = true;
         if (lease.Remove)
         {
             MountRegistry.Entry entry = MountRegistry.GetEntry(guid);
-            // If the release fails, the lease stays until it expires in Tick.
+            // If the release fails, the lease stays until it expires in Tick, or until Tick finds
+            // the caller disconnected.
             if (entry != null && (entry.OwnerId == 0 || MountRegistry.Release(guid, lease.Player))) { Leases.Remove(guid); Tell(lease.CallerPeer, "$saga_saddle_removed"); }
             return;
         }
@@ -420,22 +444,48 @@
         else if (MountRegistry.GetEntry(guid) is { } entry && (entry.OwnerId == 0 || entry.OwnerId == player) && !entry.Dead && mount.GetString("torvitor_mount_guid", "") == guid && mount.GetLong(ZDOVars.s_user, 0) == actor.m_uid.UserID && mount.GetOwner() == sender && MountHealth.IsAlive(actor) && WolfState.IsFinite(actor.GetPosition()) && Vector3.Distance(actor.GetPosition(), mount.GetPosition()) <= 6 && MountRegistry.CommitRidden(mount, guid, player)) { PublishOwner(mount, guid, player); AcknowledgeMounted(sender, guid); }
     }
     /// <summary>
-    /// Commits a ride once it is both accepted and confirmed. Rejections here leave the lease in
-    /// place, so Tick retries until it expires; "awaiting-native-authority" means the mount's ZDO
-    /// has not yet moved to the caller.
+    /// Commits a ride once it is both accepted and confirmed. Rejections that can still clear leave
+    /// the lease in place, so Tick retries until it expires; "awaiting-native-authority" means the
+    /// mount's ZDO has not yet moved to the caller. A changed mount or rider identity, a dead rider
+    /// or a disconnected caller cannot clear, so the lease is closed at once and the recorded owner
+    /// is restored.
     /// </summary>
     private static void Finish(Lease lease)
     {
         if (!lease.Accepted || !lease.Confirmed) return;
         ZDO mount = ZDOMan.instance?.GetZDO(lease.Id);
-        if (!MountState.IsSupportedZdo(mount) || mount.GetString("torvitor_mount_guid", "") != lease.Guid) { Rejected("finish", "mount-identity-changed", lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); return; }
-        if (!TryIdentityDetails(lease.CallerPeer, out long current, out ZDO currentActor, out string reason)) { Rejected("finish", reason, lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); return; }
+        if (!MountState.IsSupportedZdo(mount) || mount.GetString("torvitor_mount_guid", "") != lease.Guid) { Rejected("finish", "mount-identity-changed", lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); CloseLease(lease, "finish", null, true, "$saga_mount_ride_failed"); return; }
+        if (!TryIdentityDetails(lease.CallerPeer, out long current, out ZDO currentActor, out string reason)) { Rejected("finish", reason, lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); if (reason == "peer-not-connected") CloseLease(lease, "finish", null, true, null); return; }
         string reject = mount.GetOwner() != lease.CallerPeer ? "awaiting-native-authority" : mount.GetLong(ZDOVars.s_user, 0) != lease.NativeUser ? "awaiting-native-rider" : current != lease.Player || currentActor.m_uid.UserID != lease.NativeUser ? "rider-identity-changed" : !MountHealth.IsAlive(currentActor) ? "actor-not-alive" : !WolfState.IsFinite(currentActor.GetPosition()) || !WolfState.IsFinite(mount.GetPosition()) ? "position-invalid" : Vector3.Distance(currentActor.GetPosition(), mount.GetPosition()) > 6 ? "actor-too-far" : !MountRegistry.CommitRidden(mount, lease.Guid, lease.Player) ? "registry-rejected" : null;
-        if (reject != null) { Rejected("finish", reject, lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); return; }
+        if (reject != null) { Rejected("finish", reject, lease.OwnerPeer, lease.CallerPeer, mount, lease.NativeUser); if (reject is "rider-identity-changed" or "actor-not-alive") CloseLease(lease, "finish", null, true, "$saga_mount_ride_failed"); return; }
         // Lease removal, owner publication and the rider's acknowledgement happen only after
         // CommitRidden succeeded.
         Leases.Remove(lease.Guid); PublishOwner(mount, lease.Guid, lease.Player); AcknowledgeMounted(lease.CallerPeer, lease.Guid);
     }
+    /// <summary>
+    /// Names why a lease can no longer complete, or returns null. Until the owner's Result arrives
+    /// only the owner peer can move it forward; afterwards only the caller can, by confirming a
+    /// ride or by receiving the outcome of a removal.
+    /// </summary>
+    private static string Abandoned(Lease lease)
+    {
+        if (!lease.Accepted) return PeerConnected(lease.OwnerPeer) ? null : "owner-disconnected";
+        return PeerConnected(lease.CallerPeer) ? null : "caller-disconnected";
+    }
+    /// <summary>
+    /// Ends a lease that did not commit, if it is still the one held for its guid. A non-null
+    /// reason is logged under the phase; restore sends the registry's owner, or 0, to the current
+    /// simulation owner; the notice goes to the caller only while that peer is still connected.
+    /// </summary>
+    private static void CloseLease(Lease lease, string phase, string reason, bool restore, string notice)
+    {
+        if (!Leases.TryGetValue(lease.Guid, out Lease held) || held != lease) return;
+        Leases.Remove(lease.Guid);
+        ZDO zdo = ZDOMan.instance?.GetZDO(lease.Id);
+        if (reason != null) Rejected(phase, reason, lease.OwnerPeer, lease.CallerPeer, zdo, lease.NativeUser);
+        if (restore && zdo != null) PublishOwner(zdo, lease.Guid, MountRegistry.GetEntry(lease.Guid)?.OwnerId ?? 0);
+        if (notice != null && PeerConnected(lease.CallerPeer)) Tell(lease.CallerPeer, notice);
+    }
     private static void AcknowledgeMounted(long peer, string guid) { ZPackage package = new(); package.Write(MountedAck); package.Write(guid); Send(peer, package); }
     /// <summary>
     /// Sent to whoever owns the ZDO now; ApplyOwner takes effect there only if it is still the
